The MFA audit log search only works as one literal phrase that must appear inside a single column. An admin who types a user's name and an action word, such as "bob disabled", gets nothing back, because no single column holds both words. There is also no way to say "only entries performed by alice" as opposed to entries where alice was the target.

The search should treat each word separately, and every word must match somewhere in the row. A word should also be able to target just the action, the reason, the acting user or the target user.

Today the handler trims `request.Search` and uses one `Where` whose four branches are OR-ed. The whole trimmed string has to be a substring of the action, or of the reason, or of the performer's user name or e-mail, or of the target's user name or e-mail. That suits a single word. Anything with a space in it only matches if that exact run of characters sits inside one column. An audit search naturally mixes who and what, so typical multi-word input falls through. There is also no way to narrow a word to a role. Searching "alice" returns entries she performed and entries done to her, and nothing separates the two.

I want two things from the search text. First, split it on whitespace and require every word to match, with a word matching if it appears in any of the searchable columns. Second, let a word carry a prefix that limits it to one place. "action:" and "reason:" point at those log columns. "by:" points at the performing user's name or e-mail, and "target:" at the target user's. Both changes stay inside this handler. The query object keeps its single `Search` string, so callers pass exactly what they pass today and nothing outside this file has to move.

I could parse the text into a small structure first and build one big expression, but chaining one `Where` per word is simpler. EF composes chained `Where` calls into a single AND-ed predicate, and nothing executes until `PaginatedList.CreateAsync` runs its count and page reads. Each word picks its predicate with a switch on the parsed field. The arms share the `IQueryable` of the anonymous row type, so reassigning `query` stays well-typed. The free-text arm is the existing four-branch predicate with the word in place of the whole string, so the null guards for a missing reason, a missing user name and an unmatched left-joined user carry over unchanged.

Prefix parsing belongs in a small private static helper next to `Handle`. It looks for the first colon, and if the text before it is one of the four known field names, it returns that field in lower case plus the rest as the term. A case-insensitive set holds those names, so "Action:" and "BY:" work too. A token with an unknown prefix stays a literal free-text word, such as "a:b" or something that happens to contain a colon, because it may really appear in a reason. A token whose colon is at position 0 is also kept whole.

Some edge cases need a decision. Whitespace-only or empty search still skips filtering, as the existing `IsNullOrWhiteSpace` check does. A bare prefix like "by:" leaves an empty term, and I skip that word rather than add a `Contains("")` that matches nearly everything while still excluding rows with no performer. Splitting with `RemoveEmptyEntries` on the default whitespace separators makes the old `Trim` redundant, and runs of spaces collapse. Case sensitivity of the terms is unchanged, because it still comes from the database's `Contains` translation.

Two examples. Take "bob disabled" against an entry whose action contains "Disabled" and whose performer's user name is "bob". Under the present lines the handler looks for the substring "bob disabled" in each column, finds it nowhere, and drops the row. Under the new lines "bob" matches the performer's user name and "disabled" matches the action, so the row is kept, given the usual case-insensitive collation. Now take "by:alice". Today the handler looks for the literal "by:alice" and realistically finds nothing. Afterwards it keeps only rows whose performing user's name or e-mail contains "alice", and rows where alice is only the target are excluded.

Anything that matched before still matches, unless a word of the search starts with one of the four prefixes. If the whole phrase sat inside one column, each of its words is also inside that column. The one exception is search text with a word that starts with one of the four prefixes followed by a colon, which is now read as a field filter instead of literal text. Phrases spread over several columns now match too. Ordering by `PerformedAt` descending, the projection, the page clamping and the two reads in `CreateAsync` are untouched.

The comments have to follow. The class summary describes the search as matching action, reason and either user's name or e-mail, and it and the header block should describe word-by-word matching and the prefixes. The comment over the filter should say that branches are OR-ed within a word and words are AND-ed across.

A test should pin several cases. "bob disabled" finds a row where the two words sit in different columns. "by:alice" excludes a row where alice is only the target, and "target:alice" keeps it. "Action:X" with an uppercase prefix filters on the action. "by:" alone returns every log of the organization. "a:b" is matched literally. Whitespace-only search returns everything, and a single plain word returns the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Serves one page of an organization's MFA audit entries. The handler clamps the paging input and
  * keeps only the organization's logs. It left-joins each log to its performing user and its target
- * user, then applies an optional search filter and orders the rows newest first. Each row is
- * projected to a list item. Everything stays an unexecuted query until PaginatedList.CreateAsync
+ * user, then applies an optional search filter and orders the rows newest first. The search is
+ * split into words that must all match, and a word may be limited to one column by a prefix. Each
+ * row is projected to a list item. Everything stays an unexecuted query until PaginatedList.CreateAsync
  * counts it and fetches the page.
  */
 using MeldaLix.Application.Common.Constants;
@@ -15,11 +16,19 @@
 
 /// <summary>
 /// One page of an organization's MFA audit entries, newest first, with the acting and the target
-/// user's names; the search matches action, reason and either user's name or e-mail.
+/// user's names; every word of the search must match action, reason or either user's name or
+/// e-mail, and a word written as action:, reason:, by: or target: followed by text matches only
+/// that column or user.
 /// </summary>
 public class GetMfaAuditLogsQueryHandler : IRequestHandler<GetMfaAuditLogsQuery, PaginatedList<MfaAuditLogListItemDto>>
 {
     private readonly IApplicationDbContext _context;
+
+    // Prefixes that limit a search word to one column or user; any other prefix is plain text.
+    private static readonly HashSet<string> SearchFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "action", "reason", "by", "target"
+    };
 
     public GetMfaAuditLogsQueryHandler(IApplicationDbContext context)
     {
@@ -42,17 +51,35 @@
             select new { Log = l, By = performer, Target = target };
 
         // Null, empty or whitespace-only search text skips the filter, leaving every log of the
-        // organization.
+        // organization. Otherwise the text is split on whitespace and every word must match
+        // somewhere in the row; a word with an action:, reason:, by: or target: prefix is matched
+        // against that column or user only, and a prefix with nothing after it is ignored.
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
-            var search = request.Search.Trim();
-            // The null checks stop a log with no reason, a user with no user name, or a missing
-            // joined user from dereferencing null; the branches are OR-ed, so one hit is enough.
-            query = query.Where(x =>
-                x.Log.Action.Contains(search) ||
-                (x.Log.Reason != null && x.Log.Reason.Contains(search)) ||
-                (x.By != null && ((x.By.UserName != null && x.By.UserName.Contains(search)) || x.By.Email.Contains(search))) ||
-                (x.Target != null && ((x.Target.UserName != null && x.Target.UserName.Contains(search)) || x.Target.Email.Contains(search))));
+            foreach (var token in request.Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var (field, term) = ParseSearchToken(token);
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                // The null checks stop a log with no reason, a user with no user name, or a missing
+                // joined user from dereferencing null; within one word the branches are OR-ed, so
+                // one hit is enough, while separate words are AND-ed.
+                query = field switch
+                {
+                    "action" => query.Where(x => x.Log.Action.Contains(term)),
+                    "reason" => query.Where(x => x.Log.Reason != null && x.Log.Reason.Contains(term)),
+                    "by" => query.Where(x => x.By != null && ((x.By.UserName != null && x.By.UserName.Contains(term)) || x.By.Email.Contains(term))),
+                    "target" => query.Where(x => x.Target != null && ((x.Target.UserName != null && x.Target.UserName.Contains(term)) || x.Target.Email.Contains(term))),
+                    _ => query.Where(x =>
+                        x.Log.Action.Contains(term) ||
+                        (x.Log.Reason != null && x.Log.Reason.Contains(term)) ||
+                        (x.By != null && ((x.By.UserName != null && x.By.UserName.Contains(term)) || x.By.Email.Contains(term))) ||
+                        (x.Target != null && ((x.Target.UserName != null && x.Target.UserName.Contains(term)) || x.Target.Email.Contains(term)))),
+                };
+            }
         }
 
         // Ordering comes before paging so that Skip and Take cut pages out of the newest-first
@@ -73,4 +100,21 @@
         // CreateAsync issues two reads: a count of all matching rows, then the requested page.
         return await PaginatedList<MfaAuditLogListItemDto>.CreateAsync(projected, pageNumber, pageSize, cancellationToken);
     }
+
+    // Splits "by:alice" into ("by", "alice"); a token without a known prefix, including one that
+    // starts with a colon, is returned whole as free text with a null field.
+    private static (string? Field, string Term) ParseSearchToken(string token)
+    {
+        var colon = token.IndexOf(':');
+        if (colon > 0)
+        {
+            var field = token[..colon];
+            if (SearchFields.Contains(field))
+            {
+                return (field.ToLowerInvariant(), token[(colon + 1)..]);
+            }
+        }
+
+        return (null, token);
+    }
 }
